Several of the event tests watch only part of the rule they name. The spy choice and the big-failure punishment check whichever outcome chance deals, so a fault in the other one passes on some runs. Other rules are tried on a single sample: one trophy rate, one draw of blueprints, one buff running out, a refusal that never looks at the purse.

Please make these tests cover each outcome they describe on every run, without giving up any existing check, so that a broken branch fails at once instead of now and then.

The weakness runs through the whole class in one form: a rule has two or more outcomes, and the test looks at only one of them per run. The plainest case is the big-failure test. It allows both LoseMoney and LoseSupply, takes the kind that comes back, and works out the loss with a conditional on that kind. If the supply branch charged the wrong amount, the test would pass each time money was picked. That is a test whose verdict depends on the dice, and a failure that comes and goes is the hardest sort to trust.

The spy choice has the same shape. Its experience check reads ten or five times 1.75 depending on bigSuccess, so one run proves either the big success or the ordinary one, never both. An ordinary run expects 8.75 experience and a big one 17.5. Today a regression in the rarer grade could sit unnoticed through many runs.

For the spy choice I considered writing the roll into the running task, so that each grade could be forced. I decide against it, because the test would then lean on when the game reads that number, and it would no longer exercise the real roll. Instead, the existing body becomes a helper that boots a fresh world, plays the choice with all its present assertions, and returns the grade it saw. The fact calls it until both grades have turned up.

A fresh boot per attempt matters. The checks compare absolute values, such as the plots 5 and 6 in plotNeedHappen and the hero's experience, so a second play in the same world would start from the leftovers of the first. Each test already opens with GameBoot.Boot, so calling it again inside one test should behave like two tests run one after the other. What still has to be checked is that booting does not reseed the random source to the same value each time, since then the grade would never vary.

The loop has a ceiling of 300 attempts and stops as soon as the set holds two values. A big success is the rarer grade, probably about one roll in ten, so it should normally stop after a dozen or so plays. Missing one grade across 300 is negligible at that rate. The final assertion that both were seen is what turns the loop into a guarantee; without it, the test could run out of attempts and still pass.

For the punishment I do two things. Each kind is first named alone, which leaves nothing to chance: the call must return that kind. Then both are allowed together, and the test draws until each has been picked, up to 100 times. The second part keeps the present check that a combined request picks just one kind, and adds that either can be the one.

The charge itself moves into a small helper, because the same arithmetic now serves several calls. It resets both stores to 100 before each call, so earlier losses cannot leak into the next. At rate 1 the loss must lie between 20 and 39, and at rate 2 between 40 and 78, which is the present bound. If money falls from 100 to 45 at rate 2, the loss is 55 and supply must still be 100. The present sum check stays, and the untouched store is also compared directly, so a failure says which side is wrong.

The order in that test is important. The level punishments that follow change treasure and danger, and the 20 to 39 range belongs to danger 5, so all the store punishments have to come before them. The check that treasure drops to 2 keeps its place afterwards.

The refused bribe is a quieter gap. The test clicks without saying what the player holds, then checks that the choice's remaining uses stay at 1 and that no work has begun. It never checks that the purse is untouched. I set the money explicitly to 0 and then to 9 against a price of 10, and after each click ask that the money is what it was and that the event is still open. The 9 is the useful sample: an implementation that only asked whether the player had any money would refuse 0 and wrongly accept 9. The following purchase with 30, which must leave 20, is unchanged.

The reward test draws fifty values, but only at a trophy rate of 1.5. I run the same fifty draws at 1, 1.5 and 2, with the bounds derived from the stated 18 to 32. At 1.5 that is still 27 to 48, and at 2 it becomes 36 to 64. The call that declines the rate must stay within 18 to 32 at all three, which shows the rate is really ignored there. Experience gains one more point, 8 at danger 2, beside the present 10 at danger 3, so that a constant would no longer satisfy it. That figure agrees with the base the spy test already relies on.

The blueprint pickers draw at random, yet are sampled once. The request for twelve car parts checks only the count, while the absence of the held "0:3" and of repeats is checked on the separate list of twenty. I draw twelve parts twenty times and check all three properties on each draw. The existing assertions on the larger list stay as they are.

The car weapon check has a further hole: Assert.All passes on an empty list, so a picker that returned nothing would satisfy it. Each of the twenty draws must therefore hold something before its levels are compared with 2 to 4. I do not demand that all three levels appear, because nothing in the test says how often each one is offered, and such a claim would be a guess.

In the buff test only the ammunition is followed as the hours pass. The other two limited buffs are created inside an assertion and dropped. Holding on to them lets the test check three clocks together: after six hours the two 12-hour buffs have 6 left and the 24-hour one has 18. After seven more, both short ones must be gone and the long one must stand at 11. The two that expire together were added one after the other, which is the arrangement that a careless removal during a forward walk would get wrong.

I stop the clock at thirteen hours, as the test does now, instead of running the 24-hour buff out as well. Passing a full day probably brings in daily routines that this scene is not built for, and that would blur what the test is about. The scene builder keeps its signature, since other test classes may well use it, and no game code has to change. The one cost is a longer spy test, and I accept that for a result that does not depend on luck.

@@ -103,6 +103,18 @@
     [Fact]
     public void PickedChoiceRollsItsOddsAndRunsTheHandlerItNames()
     {
+        // The roll decides the grade of the success, so the choice is played until both have been seen.
+        var gradesSeen = new HashSet<bool>();
+        for (int i = 0; i < 300 && gradesSeen.Count < 2; i++) gradesSeen.Add(PlaySpyChoice());
+        Assert.Equal(2, gradesSeen.Count);
+    }
+
+    /// <summary>
+    /// Plays a spy choice that cannot fail to its end in a fresh world and checks what it leaves
+    /// behind. Returns whether the roll made it a big success.
+    /// </summary>
+    static bool PlaySpyChoice()
+    {
         GameBoot.Boot();
         var game = World(dangerLv: 2, treasureLv: 2);
         var events = EventScene(out HeroData hero);
@@ -132,6 +144,7 @@
         Assert.Null(events.nowEventObject);
         Assert.Equal(new[] { 5, 6 }, game.worldData.plotNeedHappen);
         Assert.Empty(point.plotTriggers);
+        return bigSuccess;
     }
 
     [Fact]
@@ -145,9 +158,17 @@
         var guard = Point(null, Scenario("哨卡", bribe, Quick("翻看日记", "StartPlot", "19")));
         events.EventStart(guard.gameObject);
 
-        events.EventButtonClicked(events.eventButton[0]);
-        Assert.Equal(1, bribe.nowLeftTimes);
-        Assert.Equal(0, events.stuffUI.GetComponent<DoingStuff>().totalTime);
+        // An empty purse and one that is a single coin short are both turned away: nothing is
+        // taken, no work begins and the event stays open.
+        foreach (int held in new[] { 0, 9 })
+        {
+            force.money = held;
+            events.EventButtonClicked(events.eventButton[0]);
+            Assert.Equal(held, force.money);
+            Assert.Equal(1, bribe.nowLeftTimes);
+            Assert.Equal(0, events.stuffUI.GetComponent<DoingStuff>().totalTime);
+            Assert.NotNull(events.nowEventObject);
+        }
         force.money = 30;
         events.EventButtonClicked(events.eventButton[0]);
         Assert.Equal(20, force.money);
@@ -165,14 +186,20 @@
         GameBoot.Boot();
         var game = World();
         var events = EventScene(out _);
-        RePlayer.Instance.PlayerData.armyTrophieRate = 1.5f;
-
-        for (int i = 0; i < 50; i++)
-        {
-            // 18 to 32 at treasure 2, times the trophy rate when asked for.
-            Assert.InRange(events.GetBaseRewardValue(), 27, 48);
-            Assert.InRange(events.GetBaseRewardValue(2, false), 18, 32);
-        }
+
+        foreach (float rate in new[] { 1f, 1.5f, 2f })
+        {
+            RePlayer.Instance.PlayerData.armyTrophieRate = rate;
+            for (int i = 0; i < 50; i++)
+            {
+                // 18 to 32 at treasure 2, times the trophy rate when asked for.
+                Assert.InRange(events.GetBaseRewardValue(), 18 * rate, 32 * rate);
+                Assert.InRange(events.GetBaseRewardValue(2, false), 18, 32);
+            }
+        }
+        // The experience grows with the danger.
+        events.dangerLv = 2;
+        Assert.Equal(8, events.GetBaseExpReward());
         events.dangerLv = 3;
         Assert.Equal(10, events.GetBaseExpReward());
         game.worldData.playerPoint.speLocalEventID = 19;
@@ -204,14 +231,22 @@
         // other levels once those run out; never one the player holds, never twice.
         force.GetCarPartRecipe("0:3", true, true);
         List<string> parts = events.GetRandomCarPartRecipe(20, 1);
-        // Other levels make up the whole count asked for while enough are left.
-        Assert.Equal(12, events.GetRandomCarPartRecipe(12, 1).Count);
         Assert.DoesNotContain("0:3", parts);
         Assert.Equal(parts.Count, parts.Distinct().Count());
         Assert.Contains("1:3", parts);
         Assert.Contains("1:0", parts);
-        // Car weapon blueprints ignore what is held: one level below, at or above the point's.
-        Assert.All(events.GetRandomCarWeaponRecipe(5, 1), w => Assert.InRange(int.Parse(w.Split(':')[1]), 2, 4));
+        for (int i = 0; i < 20; i++)
+        {
+            // Other levels make up the whole count asked for while enough are left.
+            List<string> dozen = events.GetRandomCarPartRecipe(12, 1);
+            Assert.Equal(12, dozen.Count);
+            Assert.DoesNotContain("0:3", dozen);
+            Assert.Equal(12, dozen.Distinct().Count());
+            // Car weapon blueprints ignore what is held: one level below, at or above the point's.
+            var weapons = events.GetRandomCarWeaponRecipe(5, 1);
+            Assert.NotEmpty(weapons);
+            Assert.All(weapons, w => Assert.InRange(int.Parse(w.Split(':')[1]), 2, 4));
+        }
 
         // Tactics that drop at random rise while at or below half the treasure level, then no more.
         int learned = 0;
@@ -226,21 +261,46 @@
         Assert.False(game.worldData.diplomacyForceData[1].unlocked);
     }
 
-    [Fact]
-    public void BigFailurePunishesWithOneOfItsKindsScaledByTheRate()
-    {
-        GameBoot.Boot();
-        var game = World(dangerLv: 5, treasureLv: 3);
-        var events = EventScene(out _);
+    /// <summary>
+    /// Punishes a squad that holds 100 money and 100 supply at a danger-5 point, and checks that
+    /// the kind picked is charged and the other store is left alone. Returns the kind picked.
+    /// </summary>
+    static BigFailPunishmentType PunishStores(LocalEventController events, BigFailPunishmentType kinds, float rate)
+    {
         ForceData force = RePlayer.Instance.PlayerData;
         force.money = force.supply = 100;
 
-        BigFailPunishmentType kind = events.BigFailPunishment(BigFailPunishmentType.LoseMoney | BigFailPunishmentType.LoseSupply, 2);
-
-        // 20 to 39 at danger 5, doubled, from the one kind picked.
-        float lost = kind == BigFailPunishmentType.LoseMoney ? 100 - force.money : 100 - force.supply;
-        Assert.InRange(lost, 40, 78);
+        BigFailPunishmentType kind = events.BigFailPunishment(kinds, rate);
+
+        Assert.Contains(kind, new[] { BigFailPunishmentType.LoseMoney, BigFailPunishmentType.LoseSupply });
+        bool paysMoney = kind == BigFailPunishmentType.LoseMoney;
+        // 20 to 39 at danger 5, times the rate, from the one kind picked.
+        float lost = paysMoney ? 100 - force.money : 100 - force.supply;
+        Assert.InRange(lost, 20 * rate, 39 * rate);
+        Assert.Equal(100, paysMoney ? force.supply : force.money);
         Assert.Equal(200 - lost, force.money + force.supply);
+        return kind;
+    }
+
+    [Fact]
+    public void BigFailurePunishesWithOneOfItsKindsScaledByTheRate()
+    {
+        GameBoot.Boot();
+        var game = World(dangerLv: 5, treasureLv: 3);
+        var events = EventScene(out _);
+        BigFailPunishmentType[] stores = { BigFailPunishmentType.LoseMoney, BigFailPunishmentType.LoseSupply };
+
+        // A kind named alone is the one charged, at the plain rate and doubled.
+        foreach (BigFailPunishmentType store in stores)
+        {
+            Assert.Equal(store, PunishStores(events, store, 1));
+            Assert.Equal(store, PunishStores(events, store, 2));
+        }
+        // Named together, either can be picked, and only that one is charged.
+        var picked = new HashSet<BigFailPunishmentType>();
+        for (int i = 0; i < 100 && picked.Count < stores.Length; i++)
+            picked.Add(PunishStores(events, stores[0] | stores[1], 2));
+        Assert.Equal(stores.Length, picked.Count);
         // Level punishments take at least one level, and the rate rounded.
         Assert.Equal(BigFailPunishmentType.LoseTreasureLv, events.BigFailPunishment(BigFailPunishmentType.LoseTreasureLv, 0.4f));
         Assert.Equal(2, game.worldData.playerPoint.treasureLv);
@@ -263,14 +323,23 @@
         Assert.Contains(ammo, force.teamBuff);
         Assert.Equal(0.1f, ammo.speAddData.heroSpeAddData[(int)HeroSpeAddDataType.atkMulti], 5);
         // Without hours the data's own time holds; a level multiplies the effect.
-        Assert.Equal(12, events.EventAddBuffManager("惊悚").time);
-        Assert.Equal(0.15f, events.EventAddBuffManager("战神", 24, 3).speAddData.heroSpeAddData[(int)HeroSpeAddDataType.atkMulti], 5);
+        HeroBuffData fright = events.EventAddBuffManager("惊悚");
+        Assert.Equal(12, fright.time);
+        HeroBuffData warGod = events.EventAddBuffManager("战神", 24, 3);
+        Assert.Equal(0.15f, warGod.speAddData.heroSpeAddData[(int)HeroSpeAddDataType.atkMulti], 5);
         HeroBuffData forever = events.EventAddBuffManager("机体自愈", 999);
 
+        // Every limited buff runs on its own clock.
         game.ChangeHour(6);
         Assert.Equal(6, ammo.time, 3);
+        Assert.Equal(6, fright.time, 3);
+        Assert.Equal(18, warGod.time, 3);
         game.ChangeHour(7);
+        // Two neighbours that run out in the same step both leave; the longer one stays.
         Assert.DoesNotContain(ammo, force.teamBuff);
+        Assert.DoesNotContain(fright, force.teamBuff);
+        Assert.Contains(warGod, force.teamBuff);
+        Assert.Equal(11, warGod.time, 3);
         Assert.Contains(forever, force.teamBuff);
         // Every buff that an event names is in the scene's data.
         foreach (string name in new[] { "强酸弹药", "隐形药剂", "陈年佳酿", "精力充沛", "振奋", "校准枪械", "修补护甲", "轻量护具", "超级精炼", "镇静止痛", "肾上腺素", "嗜血狂暴" })
